The terminal search on the restore config page only finds a terminal when the whole typed text appears as one unbroken run in a single field. Typing a friendly name together with a computer name, or a name together with part of an id, empties the grid. Several words, in any order, should narrow the list to terminals that match all of them. Single-word searches should work as they do now.

The filter takes the full content of searchBox, uppercases it and asks whether any one of agentId, computerName, friendlyName, name or terminalId contains that exact string. Nothing treats a space as a separator, so the typed text has to exist verbatim inside one property. People naturally identify a terminal by two facts at once, and those facts usually sit in different properties, or in name with punctuation between them.

Take a terminal with friendlyName Bar, computerName CASH02 and name Bar (CASH02). Typing "bar cash02" looks for BAR CASH02 today. No property contains it, because name has an opening bracket after the space, so the row disappears. Once the text is split into BAR and CASH02, the first word is found in friendlyName and the second in computerName, and the row stays. "cash02 bar" gives the same result, since order no longer matters. A plain "cash02" is a single word and finds the same rows as before.

I want every word to match somewhere, not just one of them, because a second word is typed to narrow the result. Searching only name after stripping its brackets would be smaller, but it would still fail for a name combined with an agent or terminal id, and it would still depend on word order. Testing each word against each property covers all of these. That condition is awkward inside the lambda, so I put it in a small private method next to the handler. The existing expression tests computerName twice, and listing the properties once there removes that repetition without affecting any result.

Nothing that matches today gets lost: if one property contains the whole text, it also contains each word of it, so "bar (cash" still finds the terminal above. The new result can only be equal or larger for the same text. The threshold stays on the total text length, above three characters, so "ab c" does filter, with a very loose second word. Splitting on any whitespace and dropping empty entries makes stray or doubled spaces harmless. One visible difference is text made only of four or more spaces: it yields no words, so every terminal passes, whereas today a property would need to contain that run of spaces. Showing the full list seems the better answer to an empty query. Properties that are still null must keep counting as empty text, otherwise a terminal with incomplete data would throw during filtering.

A test should pin down two words found in different properties, the same words reversed, two words of which only one matches (the row must be hidden), a terminal with null properties, and whitespace-only input. The filtered list still goes only to the grid and list stays whole, so each keystroke starts again from every terminal and the short-text branch needs no change.

@@ -254,19 +254,18 @@
         {
             try
             {
-                // Filtering starts only at four or more characters. Any property still null on a
-                // terminal is matched as empty text.
+                // Filtering starts only at four or more characters, counted over the whole text
+                // and not per word.
                 if (searchBox.Text.Length > 3)
                 {
+                    // A null separator splits on any whitespace; text of spaces only gives no
+                    // words, and then every terminal matches.
+                    string[] words = searchBox.Text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                     // The filtered result is a new List given only to the grid, while list itself
                     // stays unfiltered, so each keystroke filters the full set again. For example,
                     // typing KASS filters, and deleting back to KAS restores everything.
-                    terminalsGrid.ItemsSource = list.Where(x => (x.agentId ?? "").ToUpper().Contains(searchBox.Text.ToUpper()) ||
-                    (x.computerName ?? "").ToUpper().Contains(searchBox.Text.ToUpper()) ||
-                        (x.friendlyName ?? "").ToUpper().Contains(searchBox.Text.ToUpper()) ||
-                        (x.name ?? "").ToUpper().Contains(searchBox.Text.ToUpper()) ||
-                         (x.terminalId ?? "").ToUpper().Contains(searchBox.Text.ToUpper()) ||
-                           (x.computerName ?? "").ToUpper().Contains(searchBox.Text.ToUpper())).ToList();
+                    terminalsGrid.ItemsSource = list.Where(x => matchesSearch(x, words)).ToList();
                     search = true;
                 }
                 else if (searchBox.Text.Length <= 3)
@@ -278,6 +277,24 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// True when every word is found in at least one property of the terminal; different words
+        /// may be found in different properties. The words must already be in upper case. Any
+        /// property still null on the terminal is matched as empty text.
+        /// </summary>
+        static bool matchesSearch(terminals terminal, string[] words)
+        {
+            string[] fields =
+            {
+                terminal.agentId,
+                terminal.computerName,
+                terminal.friendlyName,
+                terminal.name,
+                terminal.terminalId
+            };
+            return words.All(word => fields.Any(field => (field ?? "").ToUpper().Contains(word)));
         }
 
         /// <summary>
